The IoLog tests leave several behaviours unchecked. The file-line pattern is hard-wired to the source "App", so nothing shows that the caller's source appears in the prefix. The concurrent file test only counts lines, so torn or mixed-up lines would still pass. No test writes into a log file that already has content. Nothing checks that concurrent database writes keep every row. The failed-insert test only shows that no exception escapes; it does not show that nothing was half-written or that logging works again once the table is back. These cases should be covered without weakening any existing check.

The class tests IoLog through three routes: plain file logging, dated file logging into a folder, and database logging into the Log table of log.mdb. The file checks all rest on one constant, Stamp, which is a regex for a "yyyy-MM-dd HH:mm:ss : [App] " prefix. Its comment says the file tests must log with source "App". That constraint is the main weakness. The source argument of WriteLog is the one piece of caller input that ends up in the file prefix, and no test can check it for any value other than "App".

I want to turn Stamp into a small static method that takes the source and builds the same pattern around it. The source goes through Regex.Escape, so a name such as "Job.1" matches only itself. Take the line "2024-05-01 08:00:00 : [JobX1] 你好". A pattern built by plain concatenation, \[Job.1\], would accept it, because the dot matches any character. The escaped pattern, \[Job\.1\], rejects it, and that is what a test about sources should do. For "App", Stamp("App") returns the same text as the current constant, so the existing expectations do not change. This needs a using for System.Text.RegularExpressions.

I also considered keeping the constant and adding a second one per source. That grows with every source a test uses, and it spreads the timestamp shape over several places. A method keeps one definition of the timestamp part.

AssertTwoLines reads a file, expects exactly two lines, and matches the message line and the exception line. I split the line matching into a helper that takes the lines array, the index of the first line and the source. AssertTwoLines keeps its exact-count check and takes the source as a new argument. The two existing callers, the plain WriteLog test and the date test, pass "App". Their checks stay as strict as before: still exactly two lines, still the same two patterns.

With the helper in place, I add a test for appending to a file that already holds text. Today the plain test relies on GetTempFileName creating an empty file, so "exactly two lines" shows appending only in the weak sense that nothing else was there. The new test seeds the file with "old line" plus a newline. It then expects three lines: "old line" unchanged at index 0, then the message and exception lines from index 1. If WriteLog truncated the file, the count would be 2. If it wrote before the existing text, "old line" would not be first. I use ASCII for the seed line because I only know the file is read back with the default encoding, and ASCII reads the same either way.

Next comes a theory over the sources "Svc" and "Job.1". It logs the message and the exception with that source and asserts both lines through AssertTwoLines with the same source. The dotted name is there to exercise the escaping. A third test writes three messages to one file from sources "One", "Two", "One" with the texts 甲, 乙, 丙. It asserts that the three lines come back in call order, each with its own bracketed source and its own text anchored at the end. That pins down that IoLog does not reuse a prefix from an earlier call.

The concurrent file theory runs 4 threads × 500 writes and checks that the file has 2000 lines. A count cannot see two writes interleaved inside one line, or a line that gained another thread's text. I keep the count and add a check that every line matches Stamp("App") followed by 你好 and the end of the line. Both the plain and the dated variant get the stricter check, because the assertion sits after the mode-dependent path choice. A run that crosses midnight is still the one known gap, as the existing comment says, and I leave that comment as it is.

On the database side, the concurrent-write question is the same, but only files are tested. I add a fact that switches LogToDB on and starts four threads, each calling WriteLog with an empty file name and source "Many" 50 times, then joins them. It expects 200 rows for that source, each equal to "Many 你好". The database calls swallow their failures, as the failed-insert test shows. So a lock conflict between threads would not surface as an exception; it would silently lose rows. The row count is the only way to catch that.

I route these writes through WriteLog with an empty file name because DbLogInsertsMessageAndExceptionRows already shows that this call stores the given source in the Source column. WriteLogToDB is called directly only in the failed-insert test, and nothing there pins which argument lands in which column. I would have to check that before building row assertions on it.

Filtering by source matters, as the existing comment says, because every database test writes into the same table. The class constructor creates that table once per process. "Many" and the "Back" source below are new names, so they do not collide with "Db", "Daily" or "Lost".

FailedInsertIsSwallowed renames Log to Old, calls WriteLogToDB, and renames it back in a finally block. It asserts nothing beyond "no exception". After the finally block I add two checks. First, no row with Source 'Lost' exists in the restored table, so the failed call left nothing behind once Old became Log again. Second, a fresh WriteLog with an empty file name and source "Back" lands as exactly one "Back 你好" row. That shows a failed insert does not leave IoLog unable to log without a restart, which matters if it probably keeps any connection or command state between calls. Both checks run after the table is restored, so later tests still find Log where they expect it. The comment saying the finally block restores the table stays true.

Edge cases. The sources theory uses temp files under GetTempFileName, so the two cases never share a file. The ordering test relies on WriteLog appending synchronously, which the existing two-line tests already assume. The per-line regex in the concurrent test uses an end anchor, so a line with extra text after 你好 fails rather than passing.

None of this touches IoLog, GlobalResource or the shared Sql helper, and no existing assertion is removed or relaxed. The constant becomes a method and AssertTwoLines gains a parameter, but both are private to this class.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Dorvitec.Io;
 using Microsoft.Data.Sqlite;
@@ -16,10 +17,13 @@
     public class IoLogTests
     {
         /// <summary>
-        /// This matches a "yyyy-MM-dd HH:mm:ss : [App] " prefix, so the file tests must log with
-        /// source "App".
+        /// Returns a pattern that matches a "yyyy-MM-dd HH:mm:ss : [source] " prefix. The source is
+        /// escaped, so names holding regex characters such as '.' match only themselves.
         /// </summary>
-        private const string Stamp = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d : \[App\] ";
+        private static string Stamp(string source)
+        {
+            return @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d : \[" + Regex.Escape(source) + @"\] ";
+        }
         private static readonly string Db = Path.Combine(AppContext.BaseDirectory, "log.mdb");
 
         //IoLog 的静态构造函数每个进程只运行一次：先由 log.sql 建好 log.mdb，再首次使用 IoLog
@@ -69,14 +73,20 @@
             }
         }
 
-        private static void AssertTwoLines(string file)
+        private static void AssertTwoLines(string file, string source)
         {
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(2, lines.Length);
-            Assert.Matches(Stamp + "你好$", lines[0]);
+            AssertMessageAndException(lines, 0, source);
+        }
+
+        //从 first 行起，依次是 WriteMessageAndException 写下的信息行和异常行
+        private static void AssertMessageAndException(string[] lines, int first, string source)
+        {
+            Assert.Matches(Stamp(source) + "你好$", lines[first]);
             // The method name comes from where the exception was thrown, so
             // WriteMessageAndException must throw it itself.
-            Assert.Matches(Stamp + "异常产生.* 消息:坏了 方法:WriteMessageAndException ", lines[1]);
+            Assert.Matches(Stamp(source) + "异常产生.* 消息:坏了 方法:WriteMessageAndException ", lines[first + 1]);
         }
 
         [Fact]
@@ -87,7 +97,51 @@
             // GetTempFileName creates an empty file, so exactly two lines shows WriteLog appends.
             string file = Path.GetTempFileName();
             WriteMessageAndException(file, "App");
-            AssertTwoLines(file);
+            AssertTwoLines(file, "App");
+        }
+
+        [Fact]
+        public void WriteLogKeepsExistingLinesBeforeNewOnes()
+        {
+            GlobalResource.LogToDB = false;
+            GlobalResource.IoLogFileIsDate = false;
+            // A line already in the file must stay first, and both new lines must follow it.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "old line" + Environment.NewLine);
+            WriteMessageAndException(file, "App");
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("old line", lines[0]);
+            AssertMessageAndException(lines, 1, "App");
+        }
+
+        //每条记录的前缀带上调用时给出的来源
+        [Theory]
+        [InlineData("Svc")]
+        [InlineData("Job.1")]
+        public void FileLogPrefixCarriesSource(string source)
+        {
+            GlobalResource.LogToDB = false;
+            GlobalResource.IoLogFileIsDate = false;
+            string file = Path.GetTempFileName();
+            WriteMessageAndException(file, source);
+            AssertTwoLines(file, source);
+        }
+
+        [Fact]
+        public void SourcesSharingOneFileKeepOrderAndPrefix()
+        {
+            GlobalResource.LogToDB = false;
+            GlobalResource.IoLogFileIsDate = false;
+            string file = Path.GetTempFileName();
+            IoLog.WriteLog(file, "One", "甲");
+            IoLog.WriteLog(file, "Two", "乙");
+            IoLog.WriteLog(file, "One", "丙");
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(3, lines.Length);
+            Assert.Matches(Stamp("One") + "甲$", lines[0]);
+            Assert.Matches(Stamp("Two") + "乙$", lines[1]);
+            Assert.Matches(Stamp("One") + "丙$", lines[2]);
         }
 
         //多个线程同时写同一日志文件，不丢行
@@ -112,8 +166,11 @@
             {
                 t.Join();
             }
-            // 4 threads × 500 writes = 2000 lines.
-            Assert.Equal(2000, File.ReadAllLines(file).Length);
+            // 4 threads × 500 writes = 2000 lines. Each must be whole: a write torn by another
+            // thread would leave a line without the stamp or with text after the message.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2000, lines.Length);
+            Assert.All(lines, line => Assert.Matches(Stamp("App") + "你好$", line));
         }
 
         [Fact]
@@ -125,7 +182,7 @@
             WriteMessageAndException(dir, "App");
             string file = Path.Combine(dir, DateTime.Today.ToString("yyyyMMdd") + ".log");
             Assert.Equal(new[] { file }, Directory.GetFiles(dir));
-            AssertTwoLines(file);
+            AssertTwoLines(file, "App");
         }
 
         [Fact]
@@ -140,6 +197,28 @@
             Assert.Contains(" 消息:坏了 方法:WriteMessageAndException ", rows[1]);
         }
 
+        //多个线程同时写数据库，不丢记录
+        [Fact]
+        public void ConcurrentDbWritesKeepEveryRow()
+        {
+            GlobalResource.LogToDB = true;
+            Thread[] threads = new Thread[4];
+            for (int i = 0; i < threads.Length; i++)
+            {
+                threads[i] = new Thread(() => { for (int n = 0; n < 50; n++) IoLog.WriteLog("", "Many", "你好"); });
+                threads[i].Start();
+            }
+            foreach (Thread t in threads)
+            {
+                t.Join();
+            }
+            // Failed inserts are swallowed, so a lost row shows only in the count:
+            // 4 threads × 50 writes = 200 rows.
+            List<string> rows = Sql("SELECT Source, Message FROM Log WHERE Source = 'Many'");
+            Assert.Equal(200, rows.Count);
+            Assert.All(rows, row => Assert.Equal("Many 你好", row));
+        }
+
         [Fact]
         public void DbLogWinsOverDailyLog()
         {
@@ -165,6 +244,11 @@
             {
                 Sql("ALTER TABLE Old RENAME TO Log");
             }
+            // Nothing of the failed call may appear once the table is back, and logging must
+            // work again without a restart.
+            Assert.Empty(Sql("SELECT Source, Message FROM Log WHERE Source = 'Lost'"));
+            IoLog.WriteLog("", "Back", "你好");
+            Assert.Equal(new[] { "Back 你好" }, Sql("SELECT Source, Message FROM Log WHERE Source = 'Back'"));
         }
     }
 }
